The share popup asks the player to confirm a gear picture that they cannot look at properly. The photo appears only as the background of one label, stretched to whatever shape that label has, and there is no way to see it larger.

Pressing anywhere in the popup off its buttons should show the photo enlarged, in its true proportions on screen, growing briefly into place over a darkened popup with the usual controls hidden. Another press in the popup should bring the controls back. Without a photo nothing should enlarge, and each opening should start in the normal view.

The popup exists so that a player can agree to publish a picture, yet the picture is the part it shows worst. OnPush takes the texture from GameMain and assigns it to sharePhoto.mystyle.normal.background, and DrawItem then draws sharePhoto as one label among several. Nothing else is done with the photo, so that label is the only view of it the player gets before deciding.

The distortion follows from the way it is drawn. A style background fills the rectangle of its control, whatever the size of the texture. A 640 by 960 photo and a 960 by 640 photo end up in exactly the same shape, and at least one of them is wrong. The label also shares the popup with a message, a logo and three buttons, so it is probably small.

I could try to repair the label itself by fitting its rectangle to each photo. That cures the proportions but leaves the picture as small as before or smaller, and it moves a control whose place is probably set in the layout data. I prefer to leave the popup as designed and add a second view that uses nearly the whole popup for the photo. The label keeps its present behaviour, including keeping its old background when no texture comes back.

The view needs a trigger. A dedicated button would need a position, a look and probably a caption, none of which this class can supply by itself. Instead I use any press in the popup that no button has taken. DrawItem draws closeBtn, okBtn and cancelBtn first, and a Unity button marks the event as used when it is pressed, so a MouseDown that is still a MouseDown after cancelBtn.Draw() landed elsewhere. This relies on the project's Button going through the standard Unity control, which is probably so but should be confirmed on a device.

I react to the press and not to the release. The gear menu pushes this popup itself, most likely from a button that fires on release, so a release could still be around when the popup appears. Reacting to the press also keeps the state simple: the press that opens the view is consumed, its release means nothing to DrawPreview, and only a fresh press closes it. After closing, the matching release reaches buttons that never saw a press, so they do not fire.

While the photo is enlarged, DrawItem returns before it reaches the normal controls. That matters for input as much as for looks. If the buttons were still drawn beneath the photo, a press meant to dismiss it could land on OK and start the share. With the early return the only possible outcome of a press inside the popup is going back, and a press outside popupRect is ignored.

For the fitting I considered handing the whole area to GUI.DrawTexture with ScaleMode.ScaleToFit. That works in GUI units and takes no account of a GUI matrix that scales width and height differently, which a game laid out for one virtual size and shown on many screens may well use. FitPhoto therefore divides the texture's width by m00 and its height by m11 before taking the ratio, so the result is right in screen pixels. A matrix with rotation is not covered, and I see no reason to expect one for a popup.

Some numbers make this concrete. Take a popup of 600 by 700 and a uniform scale; the 20 unit margin leaves 560 by 660. A 960 by 640 photo has a ratio of 1.5 and becomes 560 by about 373, placed at x 20 and y about 163. A 640 by 960 photo becomes 440 by 660, placed at x 80 and y 20. Under the present code both fill the same label rectangle and neither has a larger form.

Now let the matrix scale by 1 across and 1.2 down. The 640 by 960 photo gets a ratio of 0.8 in menu units, so it is drawn 528 by 660, which covers 528 by 792 pixels and is again two to three. Plain ScaleToFit would give 440 by 660, or 440 by 792 on screen, visibly too narrow.

The popup itself is pushed with a zoom transition, so a photo that simply snaps to full size would feel out of place. I let it grow from half size over 0.15 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not affect it. Mathf.Lerp clamps its third argument, so once that time has passed the scale stays at 1 with no separate finished state. The portrait example starts at 220 by 330 and ends at 440 by 660.

The darkening belongs in DrawBackground, which already holds the paper and the frame line and already returns on anything but Repaint. Painting it over backRect after GUI.EndGroup covers the same area as the paper. It assumes that the background is painted before the items, as the method names suggest. GUI.color is shared state, so I restore it straight afterwards, and I multiply in its alpha in case a transition is fading the menu. The photo reference and the open flag are set on every push; otherwise a popup closed by some other route while enlarged could come back enlarged, or offer the previous photo when GameMain returns none.

Tests should pin down the two fitted sizes above, the uneven scale case, and centring within the popup. On the interaction side, a press on OK must not open the enlarged view, a press beside the buttons must, a second press must restore them without activating any, and a push without a texture must leave presses without effect. One limitation remains: nothing on screen tells the player that the photo can be enlarged, because a hint would need a new localised text, and that is better settled together with the strings.

@@ -2,7 +2,8 @@
  * Shows a confirmation popup for sharing the gear screenshot to Facebook. Init wires close and
  * cancel to pop the popup. OK pops it, sends ShowGearLoading so GearMenu shows its loading label,
  * and starts the share through GameMain. OnPush loads the background and shows the texture from
- * GameMain in sharePhoto.
+ * GameMain in sharePhoto. A press anywhere in the popup that no button takes shows the photo
+ * enlarged and in its true proportions; the next press returns to the normal view.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,18 @@
     public Button okBtn;
     public Button cancelBtn;
 
+    // Space kept free around the enlarged photo, in menu units.
+    private const float PREVIEW_MARGIN = 20f;
+    // The enlarged photo grows from this scale to full size within this many seconds.
+    private const float PREVIEW_START_SCALE = 0.5f;
+    private const float PREVIEW_GROW_TIME = 0.15f;
+    private const float PREVIEW_BACKDROP_ALPHA = 0.85f;
+
     private Rect backRect;
+    private Rect popupRect;
+    private Texture previewPhoto;
+    private bool previewOpen;
+    private float previewStart;
 
     public override void Init()
     {
@@ -53,7 +65,13 @@
         // DrawBackground clips to this rect.
         backRect = new Rect(5, 5, rect.width, rect.height - 10);
 
+        popupRect = new Rect(0, 0, rect.width, rect.height);
+
         Texture photo = GameMain.instance().GetGearShareTexture();
+        // Set even without a texture, so that the photo of an earlier push is never enlarged.
+        previewPhoto = photo;
+        previewOpen = false;
+
         // With no texture, sharePhoto keeps whatever background its style already had.
         if (photo != null)
         {
@@ -83,6 +101,17 @@
 
     public override void DrawItem()
     {
+        if (previewOpen)
+        {
+            // The buttons are not drawn here, so the closing press cannot hit one of them.
+            DrawPreview();
+            if (TakePress())
+            {
+                previewOpen = false;
+            }
+            return;
+        }
+
         bgFrame.Draw();
         closeBtn.Draw();
         messageLabel.Draw();
@@ -90,6 +119,13 @@
         logoPhoto.Draw();
         okBtn.Draw();
         cancelBtn.Draw();
+
+        // Checked after the buttons: a press on one of them is already used up by now.
+        if (previewPhoto != null && TakePress())
+        {
+            previewOpen = true;
+            previewStart = Time.realtimeSinceStartup;
+        }
     }
 
 
@@ -108,6 +144,51 @@
             this.prot_drawFrameLine();
         }
         GUI.EndGroup();
+
+        if (previewOpen)
+        {
+            // Darkens the paper behind the enlarged photo.
+            Color oldColor = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, PREVIEW_BACKDROP_ALPHA * oldColor.a);
+            GUI.DrawTexture(backRect, Texture2D.whiteTexture);
+            GUI.color = oldColor;
+        }
+    }
+
+    private void DrawPreview()
+    {
+        float passed = Time.realtimeSinceStartup - previewStart;
+        // Lerp clamps, so the scale stays at 1 once the photo has grown.
+        float scale = Mathf.Lerp(PREVIEW_START_SCALE, 1f, passed / PREVIEW_GROW_TIME);
+        GUI.DrawTexture(FitPhoto(scale), previewPhoto);
+    }
+
+    // Returns the centered rect in which the photo keeps its proportions on screen.
+    private Rect FitPhoto(float scale)
+    {
+        // The GUI matrix may stretch width and height differently, so that is divided out first.
+        Matrix4x4 matrix = GUI.matrix;
+        float aspect = (previewPhoto.width / matrix.m00) / (previewPhoto.height / matrix.m11);
+
+        float maxWidth = popupRect.width - 2 * PREVIEW_MARGIN;
+        float maxHeight = popupRect.height - 2 * PREVIEW_MARGIN;
+        float width = Mathf.Min(maxWidth, maxHeight * aspect) * scale;
+        float height = width / aspect;
+
+        return new Rect((popupRect.width - width) / 2, (popupRect.height - height) / 2, width, height);
+    }
+
+    // True if the current event is an unused press inside the popup; the press is then used up.
+    private bool TakePress()
+    {
+        Event current = Event.current;
+        if (current.type != EventType.MouseDown || !popupRect.Contains(current.mousePosition))
+        {
+            return false;
+        }
+
+        current.Use();
+        return true;
     }
 
     public override void handleItemAction(string action, object param)
